When several resource donations are under way at once and fail, each one asks the server for fresh inventory or quest info by itself. A dropped connection with three open donations causes six info requests, although only the last pair can reflect the final state. Please make donations of one player that overlap cost at most one inventory and one quest reload between them, requested once none of them is still waiting for an outcome. It is fine that a failed donation's reload then goes out later. A donation that runs alone must reload exactly as it does today.

Each donation handles its own failure in isolation. HandleError sends an inventory info request when the status is NotEnoughResources and a quest info request for any other status, and HandleLostRequest sends both. Neither looks at whether other donations are still open, so the number of reloads grows with the number of failures. That is worst exactly when the connection is poor and extra round trips hurt most.

The redundant requests are also the less useful ones. Prediction lowers the inventory immediately, and rollback reverses that. If a reload is requested after the first failure while a second donation is open, its answer may be stale as soon as the second one is rolled back or confirmed. Only a reload requested after the last open donation has ended can describe the state that all of them leave behind, so the earlier ones are mostly wasted work on both sides.

I therefore want overlapping donations of one player to form a group. An action joins when it is predicted, leaves when it gets a response, an error or a lost-request notice, and records on leaving which info its own outcome makes doubtful. Whoever leaves last sends whatever the group has collected. The rule for which failure casts doubt on which data stays as it is: NotEnoughResources points at the inventory, other errors at the quests, a lost request at both.

The obvious alternative is to skip a reload when another went out a moment ago. I reject it because it keeps the first reload and drops the later ones, which is the wrong way round: a rollback that follows the first reload would go uncorrected. It would also need a time window, and nothing in this code suggests a good value for one. Counting open donations needs no clock and keeps the request that matters.

Take three donations by one player, all lost. Under the present lines each HandleLostRequest sends an inventory and a quest request, six in total. Under the new lines the group starts with InFlight at 3; the first two losses bring it to 2 and then 1 and return without sending, and the third brings it to 0 and sends one inventory and one quest request. Two messages replace six, and they are sent when no donation in the group is pending.

A mixed case shows the change in timing. Donation A of 300 is refused with NotEnoughResources while donation B of 200 is still open, and B then succeeds. Today the inventory request leaves at A's error. Afterwards A only marks the inventory as outdated, and the request leaves when B's response arrives. The count is one either way, but this means HandleResponse, which has an empty body at present, has to take part. Without that, a success arriving last would strand A's reload.

A lone donation keeps its behaviour. It joins a group of one, so its failure brings the count to 0 and the request goes out within the same call, with the inventory request ahead of the quest request when both are due. A lone success has nothing marked and sends nothing. An action that settles without having joined, such as one built through the parameterless constructor, is treated as a group of one too, so an error on it still reloads immediately with its own player id.

The group belongs to a player id, because the info requests are addressed by player. The donation dialog passes PlayerService.MyPlayerId, so in practice there is probably one id per session, but a change of account should not mix two players' reloads. When the id differs, a fresh group is opened, while donations already under way keep a reference to the group they joined and finish it independently. A group whose count has dropped to 0 is never joined again, so its marks cannot leak into later donations.

Joining happens at the end of PredictClient, after the donation callback. If that callback throws, the action has not been counted and cannot hold up the others. The counter is plain, without locking; these handlers change the inventory and call back into the dialog, so they probably all run on the main thread, and I would confirm that.

The real risk is an action that is predicted and then never reaches any of the three handlers. It would keep its group open, and failures of later donations by the same player would wait for it. The base class probably ends every request through one of these paths, as prediction would otherwise never be confirmed or undone, but that has to be checked before relying on it, as does the assumption that each send is predicted only once.

Tests should pin down the number and timing of info requests: three lost donations give one of each, sent only at the third; a NotEnoughResources error followed by a success gives one inventory request at the success and no quest request; an inventory error and a different error together give one of each. A lone failure of each sort should send immediately what it sends now, and overlapping donations for two player ids should each reload under their own id. The signature of Send is untouched, so callers need no change.

@@ -2,7 +2,8 @@
  * Sends a donation of one resource to the server. The inventory drops and the caller is told the
  * amount as soon as the action is predicted. Rollback reverses both, and the callback then
  * receives the negated amount. Errors and lost requests trigger info requests so the inventory or
- * quest state is loaded again from the server.
+ * quest state is loaded again from the server. Donations of one player that overlap share these
+ * info requests: they go out once, when the last of the donations is settled.
  */
 using System;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -19,6 +20,18 @@
         private readonly int itemId;
         private readonly int amount;
         private readonly Action<int> donateSuccessfulCallback;
+
+        // Overlapping donations of one player, with the reloads that their outcomes call for.
+        private sealed class DonationBatch
+        {
+            public long PlayerId;
+            public int InFlight;
+            public bool InventoryOutdated;
+            public bool QuestsOutdated;
+        }
+
+        private static DonationBatch openBatch;
+        private DonationBatch joinedBatch;
 
         /// <summary>
         /// Has no arguments, leaves every field at its default and passes no callbacks to the base
@@ -58,6 +71,14 @@
             PlayerInventoryService.DecreaseValue((Balancing.ResourcesType)itemId, amount);
             // The callback runs during prediction, before the server has answered.
             donateSuccessfulCallback?.Invoke(amount);
+
+            // Joined last, so that a throwing callback cannot leave the batch waiting.
+            if (openBatch == null || openBatch.InFlight == 0 || openBatch.PlayerId != playerId)
+            {
+                openBatch = new DonationBatch { PlayerId = playerId };
+            }
+            joinedBatch = openBatch;
+            joinedBatch.InFlight++;
         }
 
         protected override void RollbackPrediction()
@@ -68,20 +89,16 @@
 
         protected override void HandleError(DonateResourceResponse message, Protobuf.StatusCode statusType)
         {
-            // Not having enough resources means the local inventory is out of date, so only the
-            // inventory is reloaded; any other error reloads quest info.
-            if (statusType == Protobuf.StatusCode.NotEnoughResources)
-            {
-                InventoryInfoServerAction.Send(playerId, null, null);
-            }
-            else
-            {
-                QuestInfoServerAction.Send(playerId, null, null);
-            }
+            // Not having enough resources means the local inventory is out of date, so this asks
+            // only for the inventory; any other error asks for quest info.
+            var inventoryOutdated = statusType == Protobuf.StatusCode.NotEnoughResources;
+            SettleDonation(inventoryOutdated, !inventoryOutdated);
         }
 
         protected override void HandleResponse(DonateResourceResponse message)
         {
+            // Needs no reload itself, but earlier failures may be waiting for this donation.
+            SettleDonation(false, false);
         }
 
         /// <summary>
@@ -89,8 +106,34 @@
         /// </summary>
         public override void HandleLostRequest()
         {
-            InventoryInfoServerAction.Send(playerId, null, null);
-            QuestInfoServerAction.Send(playerId, null, null);
+            SettleDonation(true, true);
+        }
+
+        /// <summary>
+        /// Takes this donation out of its batch. The last one to leave sends the reloads that the
+        /// whole batch needs, because an earlier reload could miss donations still under way.
+        /// </summary>
+        private void SettleDonation(bool inventoryOutdated, bool questsOutdated)
+        {
+            // An action that is in no batch is treated as a batch of its own.
+            var batch = joinedBatch ?? new DonationBatch { PlayerId = playerId, InFlight = 1 };
+            joinedBatch = null;
+            batch.InFlight--;
+            batch.InventoryOutdated |= inventoryOutdated;
+            batch.QuestsOutdated |= questsOutdated;
+            if (batch.InFlight > 0)
+            {
+                return;
+            }
+
+            if (batch.InventoryOutdated)
+            {
+                InventoryInfoServerAction.Send(batch.PlayerId, null, null);
+            }
+            if (batch.QuestsOutdated)
+            {
+                QuestInfoServerAction.Send(batch.PlayerId, null, null);
+            }
         }
 
         public new static void Send(long playerId, int itemId, int amount, Action<int> donateSuccessfulCallback)
